The minimum region constraint for CS compressors comes out wrong when the limit data contains an entry whose constraint and max Tc are both zero. Such an entry is treated as if no entry had been found. A Tc just above it then gets the next entry's constraint without interpolation, and a Tc below it gets a value extrapolated from the top of the range. A zero entry should count like any other, so that the limits follow the data. Results for all other data must stay as they are.

The method looks up two neighbours of the given Tc: the last entry with MaxTc below it and the first entry with MaxTc at or above it. Both lookups use the OrDefault variants, and a miss is then recognised by comparing the result with a new LimitConstraintAndMaxTc. Since the code calls Equals directly on the lookup result, the type is probably a struct whose default has zero in both members. That makes the marker for "nothing there" identical to a legitimate entry with constraint 0 at 0 degrees Celsius.

Take two entries, constraint 0 at MaxTc 0 and constraint 50 at MaxTc 40, with a Tc of 20. The lower lookup correctly finds the zero entry and the upper one finds the 50 entry. The check on lowerEntry then mistakes the zero entry for a miss and returns 50. Halfway between the two, linear interpolation should give 25, and that is what the new lines yield, assuming the inherited helpers compute a plain slope and step from the entry they are given.

The upper side fails too. With the same two entries and a Tc of -5, the first entry at or above Tc is the zero one, so the upperEntry check concludes that Tc lies above every MaxTc. It extrapolates from the last two entries, and a slope of 1.25 per degree gives roughly -6, a meaningless minimum for a capacity regulation. Tc is actually below every MaxTc, so the first entry should be used as is, giving 0. With the new lines upperIndex is 0 and lowerIndex is -1, and the result is exactly that 0.

The cause is that absence is encoded as a value the data can also hold, so I want absence expressed in something the data cannot imitate. Copying the set to an array and asking for positions does this: Array.FindIndex and Array.FindLastIndex return -1 for a miss, and no entry can produce that. Another option would be to keep the default marker and add a Count or Any check beside it, but that evaluates each predicate twice and leaves the ambiguous comparison in place. Casting to a nullable before the lookup would work as well, but only if the type really is a struct, while positions work either way.

I keep both predicates exactly as they are instead of deriving the lower position as upperIndex minus one. The two agree when the set is ordered by MaxTc, which is probably so, but that ordering is defined elsewhere and this fix has no need to lean on it. The order of the branches also stays, as does the order of the arguments to GetTemperatureAndConstraintGradient in the extrapolation case, where the last entry comes first and the second-to-last one second.

An empty set is a separate matter. Today it ends in an index error when lastPoints[1] is read from an empty array, and reading entries[^2] fails in the same way. What a compressor with no limit entries should get is a domain decision, so I leave that alone. The comment explaining the default-value marker becomes false and has to be rewritten, and the summary at the top of the file is a good place to state that a zero entry is ordinary. The service is registered as a keyed ILimitsService, and nothing about that registration or the method's signature needs to move.

A test should pin both failing cases above, Tc 20 and Tc -5 against a set starting with the zero entry. It should also cover a set without a zero entry at a Tc below, between and above its MaxTc values, to hold the existing results. The method is protected, so a test would probably go through a small derived class.

@@ -2,6 +2,7 @@
  * Adapts the shared limits service to CS compressors, where the frequency-inverter value is simply
  * the input's capacity regulation with a fixed maximum of 100. The minimum region constraint is
  * picked or interpolated from a sorted set of constraint/max-Tc entries according to the given Tc.
+ * An entry whose constraint and max Tc are both zero is an ordinary entry like any other.
  */
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
 using Tordalio.Selection.Platform.Services;
@@ -34,25 +35,30 @@
             var entry = limitConstraintAndMaxTcSet.First();
             return entry.LimitConstraint;
         }
-        var lowerEntry = limitConstraintAndMaxTcSet.LastOrDefault(x => x.MaxTc < tcInCelsius);
-        var upperEntry = limitConstraintAndMaxTcSet.FirstOrDefault(x => x.MaxTc >= tcInCelsius);
+        // The neighbours of Tc are looked up by position, where a negative index marks "not found".
+        // The entry values cannot mark it, because an entry may hold zero for both of them.
+        var entries = limitConstraintAndMaxTcSet.ToArray();
+        var lowerIndex = Array.FindLastIndex(entries, x => x.MaxTc < tcInCelsius);
+        var upperIndex = Array.FindIndex(entries, x => x.MaxTc >= tcInCelsius);
 
-        // An entry equal to a new LimitConstraintAndMaxTc marks "not found". When Tc lies above
-        // every MaxTc, the last two entries give the gradient, and the result is extrapolated from
-        // the second-to-last one.
-        if (upperEntry.Equals(new LimitConstraintAndMaxTc()))
+        // When Tc lies above every MaxTc, the last two entries give the gradient, and the result is
+        // extrapolated from the second-to-last one.
+        if (upperIndex < 0)
         {
-            var lastPoints = limitConstraintAndMaxTcSet.TakeLast(2).ToArray();
-            var gradientValue = GetTemperatureAndConstraintGradient(lastPoints[1], lastPoints[0]);
-            return GetInterpolatedMinRegionConstraint(lastPoints[0], tcInCelsius, gradientValue);
+            var secondToLastEntry = entries[^2];
+            var lastEntry = entries[^1];
+            var gradientValue = GetTemperatureAndConstraintGradient(lastEntry, secondToLastEntry);
+            return GetInterpolatedMinRegionConstraint(secondToLastEntry, tcInCelsius, gradientValue);
         }
         // When Tc lies below every MaxTc, the first entry is used as is, without interpolation.
-        if (lowerEntry.Equals(new LimitConstraintAndMaxTc()))
+        if (lowerIndex < 0)
         {
-            return upperEntry.LimitConstraint;
+            return entries[upperIndex].LimitConstraint;
         }
         // Tc lies between the last entry below it and the first entry at or above it, so the
         // result is interpolated from the lower one.
+        var lowerEntry = entries[lowerIndex];
+        var upperEntry = entries[upperIndex];
         var gradient = GetTemperatureAndConstraintGradient(lowerEntry, upperEntry);
         return GetInterpolatedMinRegionConstraint(lowerEntry, tcInCelsius, gradient);
     }
